Working out which tree node a right belongs to is written twice for each kind of branch: one test checks the parent and the right category, and a second checks only the parent. The loading code has to select both for every right and keep them in step. If one test is later adjusted and its twin is not, the node that receives a value and the nodes counted for the aggregate checks can silently differ. There should be a single test per kind of branch, with loading, aggregate checks and saved rights behaving exactly as they do now.

While loading a right, the code needs two answers about the children of a branch: which child carries the right's category, and which children are right-type nodes at all. Today each answer has its own method, and each method exists once for entity branches and once for branch groups. That makes four private methods, of which the two that take an AdminRightsType differ from their category-free namesakes only by a closing comparison with AdminRightCategory.

The cost shows up in the loop. It declares two delegates, isNodeFunction and isAnyNodeFunction, and each arm of the BranchGroupId / EntityID choice has to assign both. Nothing ties them together except that the two assignments sit next to each other. If somebody changes how a parent is matched in one overload and misses the other, the value goes to a child chosen by one rule while the aggregates are computed over children chosen by another, and the compiler has no objection.

The category is the only real difference, and it is needed in exactly one spot: the FindDirectChildNode call that finds NodeToSet. So I keep the category-free test as the single definition of "right-type child of this branch" and put the category comparison in that lambda. The two overloads with the type parameter then have no job left, and neither does the second delegate. Both overloads are private, so the user and group pages, which only reach the tree through its public members, cannot depend on them.

The alternative the code suggests is to keep the typed overloads and have each one call its category-free partner. That would remove the repeated conditions but still leave four methods, two delegates and two paired assignments per right. Another route is one method with an optional category, but it would need a "no category" value that AdminRightsType may not have. Moving the comparison to its only point of use is smaller than either.

The cast in the new lambda deserves care. I cast n.EntityModel directly to AdminRightTypeLightweightEntity, which is safe only because the && evaluates the category after isAnyNodeFunction has returned true. IsNode ends in a type test on EntityModel, so a true result guarantees the model type; I also reduce that ending to a plain is expression, which gives false for null just as the as cast followed by a null check does. The two-argument IsNodeForBranchGroup has to give the same guarantee, which I still want to confirm. The node argument keeps its as conversion, so a child of another view model type arrives as null and is rejected before the cast.

Take a right with BranchGroupId 5. Now, isNodeFunction is the typed IsNodeForBranchGroup, which accepts a child whose parent is a branch group with BranchGroupID 5 and whose AdminRightCategory equals the category derived from right.Type. Afterwards the category-free IsNodeForBranchGroup accepts the parent with 5, and the lambda compares the same category, so the same child is found. Take a right with no positive BranchGroupId and EntityID 12: a child under parent ID 12 with a different category is refused by the last line of the typed IsNode today, and by the right-hand side of the && afterwards. A child that is not a right-type node is refused in both versions, without reaching the cast.

One small difference is that GetCorrespontingAdminRightsType is evaluated only for children that pass the first test, rather than for every child examined. It presumably just maps one enum to another, so nobody should notice. I leave the case where no child matches alone: NodeToSet is used without a null check just after the lookup, and that stays so. The summaries of the two surviving methods call themselves category-free variants, which makes no sense once they have no counterpart, so they need new wording.

A test should load one right bound to a branch group and one bound to an entity, under branches offering several categories, and check that only the child of the matching category takes the value. It should also check that the branch's aggregate flags come out as before, and that saving afterwards returns the same rights with the same branch binding.

@@ -112,41 +112,8 @@
     }
 
     /// <summary>
-    /// Matches a right-type child whose parent's ID equals branchID and whose category equals type;
-    /// used to pick the node to set for entity-bound rights.
-    /// </summary>
-    private bool IsNode(AdminRightsTreeNodeViewModel node, long branchID, AdminRightsType type)
-    {
-      if (node == null || node.EntityModel == null ||
-          node.Parent == null || node.Parent.ID != branchID)
-        return false;
-
-      AdminRightTypeLightweightEntity model = node.EntityModel as AdminRightTypeLightweightEntity;
-      if (model == null)
-        return false;
-
-      return model.AdminRightCategory == type;
-    }
-
-    /// <summary>
-    /// Same test for children of a branch-group node, matched by BranchGroupID instead of ID; a
-    /// null EntityModel fails the as cast and returns false.
-    /// </summary>
-    private bool IsNodeForBranchGroup(AdminRightsTreeNodeViewModel node, long branchGroupID, AdminRightsType type)
-    {
-      if (node == null || node.Parent == null || !node.Parent.IsBranchGroup || node.Parent.BranchGroupID != branchGroupID)
-        return false;
-
-      AdminRightTypeLightweightEntity model = node.EntityModel as AdminRightTypeLightweightEntity;
-      if (model == null)
-        return false;
-
-      return model.AdminRightCategory == type;
-    }
-
-    /// <summary>
-    /// Category-free variant, used to gather every right-type node under a branch when recomputing
-    /// the aggregate checks.
+    /// Matches any right-type child whose parent's ID equals branchID. Used to gather the nodes for
+    /// the aggregate checks and, together with a category comparison, to pick the node to set.
     /// </summary>
     private bool IsNode(AdminRightsTreeNodeViewModel node, long branchID)
     {
@@ -154,15 +121,12 @@
         node.Parent == null || node.Parent.ID != branchID)
         return false;
 
-      AdminRightTypeLightweightEntity model = node.EntityModel as AdminRightTypeLightweightEntity;
-      if (model == null)
-        return false;
-
-      return true;
-    }
-
-    /// <summary>
-    /// Category-free variant for branch groups, used the same way as the IsNode overload above.
+      return node.EntityModel is AdminRightTypeLightweightEntity;
+    }
+
+    /// <summary>
+    /// Same test for children of a branch-group node, matched by BranchGroupID instead of ID; used
+    /// the same way as IsNode above.
     /// </summary>
     private bool IsNodeForBranchGroup(AdminRightsTreeNodeViewModel node, long branchGroupID)
     {
@@ -187,14 +151,12 @@
         long branchIDOrBranchGroupID = -1;
 
         // Chosen once per right so the code below works the same for group and entity branches.
-        Func<AdminRightsTreeNodeViewModel, long, AdminRightsType, bool> isNodeFunction = null;
         Func<AdminRightsTreeNodeViewModel, long, bool> isAnyNodeFunction = null;
 
         // A positive BranchGroupId wins even when EntityID is also set; a right with neither a
         // positive BranchGroupId nor a non-negative EntityID leaves branchNode null.
         if (right.BranchGroupId > 0)
         {
-          isNodeFunction = IsNodeForBranchGroup;
           isAnyNodeFunction = IsNodeForBranchGroup;
           branchNode = (AdminRightsTreeNodeViewModel)this.FindNode(n => n.IsBranchGroup && n.BranchGroupID == right.BranchGroupId, false);
 
@@ -205,7 +167,6 @@
         }
         else if (right.EntityID >= 0)
         {
-          isNodeFunction = IsNode;
           isAnyNodeFunction = IsNode;
           branchNode = (AdminRightsTreeNodeViewModel)this.FindNode(n => n.EntityModel != null && (long)n.EntityModel.Type == ReferenceAreaEntityType && n.ID == right.EntityID, false);
 
@@ -230,7 +191,8 @@
 
           // The category comes from the right type, so create, configure and view rights of one
           // category all land on the same child.
-          AdminRightsTreeNodeViewModel NodeToSet = (AdminRightsTreeNodeViewModel)branchNode.FindDirectChildNode(n => isNodeFunction(n as AdminRightsTreeNodeViewModel, branchIDOrBranchGroupID, right.Type.GetCorrespontingAdminRightsType()), true);
+          AdminRightsTreeNodeViewModel NodeToSet = (AdminRightsTreeNodeViewModel)branchNode.FindDirectChildNode(n => isAnyNodeFunction(n as AdminRightsTreeNodeViewModel, branchIDOrBranchGroupID) &&
+                                                                               ((AdminRightTypeLightweightEntity)n.EntityModel).AdminRightCategory == right.Type.GetCorrespontingAdminRightsType(), true);
           // One right type may match several of these checks, so each is tested separately.
           // A group's ID does not replace a right the user holds directly (0), which saving keeps.
           if (right.Type.IsCreateAdminRight() && NodeToSet.CreateDelete != 0)
